Right-clicking a row header in the table and list editor does nothing, and the grid itself offers no way to put a new row at a chosen position. I want a right-click on a row header to offer inserting an empty row above or below that row, whatever the column types. It must stay unavailable when the user may not add rows, and count as an unsaved change.

The click handler returns as soon as either index is negative. A click on a row header arrives with a valid row index and a column index of -1, so it hits that return and nothing happens. The comment on the designer method says that rows come only from loading and the toolbar. The toolbar's add action probably appends at the end, which leaves the user stepping a new row up to where it belongs. In a long table that is tedious, and row order matters because it is probably the order in which the data is saved.

The row header is the right place for this. The existing cell menu could take two more items, but text columns return before that menu is built, so a table made only of text columns would never offer them. The header belongs to the whole row and does not depend on any column type. It also leaves the cell menu, with Edit Value and Clear Value, exactly as it is. A new toolbar button would need an icon and more layout for something that is naturally about the row under the pointer.

The header check has to come before the existing guard and be narrow: row index at least 0, column index below 0, right button. Take a right-click on the header of row 2, so the indexes are 2 and -1. Today the guard returns. With the change, the menu opens under that header; Insert Row Above inserts at index 2 and pushes the old row to 3, while Insert Row Below inserts at index 3. A right-click on a column header has row index -1, fails the new check and still returns at the old guard, as does a left click on a row header.

Permission matters too. ScriptDataGrid opens this editor with the setupOnly value and flags it was given, so when setupOnly is true and CanAddRemove is false the menu must not appear. Before inserting I call EndEdit, because a text cell may still be in edit mode and inserting above it shifts its row. The new row's first displayed column then becomes current, falling back to index 0 if the lookup is negative, and _didEdit is set so that closing the dialog treats the insertion as an unsaved change. Below the last row the index equals the row count, which the grid accepts as an append since its own new-row line is turned off. The designer comment about where rows come from stops being true, so it needs to mention this menu.

A test should pin down that inserting above the first row puts an empty row at index 0 with the old values at index 1, and that inserting below the last row makes the new one last. It should also check that no menu is offered in setup-only mode without the add/remove flag, and that saving after an insertion writes the empty row in its place.

@@ -367,10 +367,17 @@
 		/// <summary>
 		/// Text columns return early and are edited in place by the grid; a left click opens the
 		/// value editor, and a right click first makes the clicked cell current so that the menu
-		/// actions target it.
+		/// actions target it. A right click on a row header opens the row menu instead, whatever
+		/// the column types are.
 		/// </summary>
 		private void _dataGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			if (e.RowIndex >= 0 && e.ColumnIndex < 0 && e.Button == MouseButtons.Right)
+			{
+				ShowRowMenu(e.RowIndex);
+				return;
+			}
+
 			if (e.RowIndex < 0 || e.ColumnIndex < 0)
 				return;
 
@@ -418,6 +425,36 @@
 		private void OnClearValue(object sender, EventArgs e)
 		{
 			_dataGrid.ClearCellVar(_dataGrid.CurrentCell as DvCustomImageCell);
+		}
+
+		/// <summary>
+		/// Offered under the same rule as the toolbar's add button, just below the row's header.
+		/// </summary>
+		private void ShowRowMenu(int row)
+		{
+			if (_setupOnly && !CanAddRemove())
+				return;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Insert Row Above", null, (s, args) => InsertRow(row));
+			menu.Items.Add("Insert Row Below", null, (s, args) => InsertRow(row + 1));
+
+			Rectangle hr = _dataGrid.GetCellDisplayRectangle(-1, row, false);
+			menu.Show(_dataGrid, new Point(hr.X, hr.Bottom));
+		}
+
+		/// <summary>
+		/// Inserts an empty row at the given index and focuses its first displayed column.
+		/// </summary>
+		private void InsertRow(int row)
+		{
+			// Commits an in-progress cell edit before its row is shifted.
+			_dataGrid.EndEdit();
+
+			_dataGrid.Rows.Insert(row, 1);
+			_dataGrid.CurrentCell = _dataGrid.Rows[row].Cells[Math.Max(_dataGrid.GetDisplayColumn(0), 0)];
+
+			_didEdit = true;
 		}
 
 		/// <summary>
@@ -822,8 +859,8 @@
 		}
 
 		/// <summary>
-		/// User row adding and deleting is turned off, so rows come only from loading and the
-		/// toolbar; EditOnEnter starts text editing as soon as a cell is entered.
+		/// User row adding and deleting is turned off, so rows come only from loading, the toolbar
+		/// and the row header menu; EditOnEnter starts text editing as soon as a cell is entered.
 		/// </summary>
 		private void InitializeComponent()
 		{
